The channel picker offers only two ways to set rows: one at a time, or all at once through the "all" row. Picking a run of neighbouring channels from a long list takes one click per row, which is slow and easy to get wrong. Holding Shift while clicking a row should give every row between the previously clicked one and this one the state the clicked row just took, in either direction, with the "all" row still correct. Clicking "all" starts afresh. Rows should announce a check change only when their state really changes. Plain clicks, OK and Cancel behave as today.

The dialog shows a list of channel rows with an "all" row on top, and macInfo_PropertyChanged is the one place where a check change turns into further changes. It knows two cases today. If the changed row has a null m_ChannelKey, its state is copied to every other row. Otherwise only the "all" row is recomputed. Nothing lies between one row and every row, so choosing a block of neighbouring channels costs one click per row.

Shift-click is the usual answer in checkable lists, and it fits here because the missing piece is purely a matter of which rows follow a change. The handler already sees each change as it happens and holds the rows in an ordered collection. What it lacks is a memory of which row was changed before, and a look at the keyboard. Both can live in this window, so the markup needs no new control and callers need no new argument.

The present handler avoids re-entering itself by detaching from a row, writing IsCheck, and attaching again. That pattern already stands there twice, once in the loop over the rows and once for the "all" row. A range would make a third copy. The two copies guard against different damage, one against recomputing "all" in mid-loop and the other against overwriting every keyed row, yet the rule behind them is the same: a write made by the window is not a click. I prefer to state that rule once, with a flag that the handler tests first.

The flag, m_bIsSyncing, is set before any row is written and cleared in a finally block. If some other listener on a row throws during the loop, the dialog does not end up ignoring every later click. With the flag in place the subscriptions no longer move while the dialog is in use: a row is attached when it is created and detached in Dispose. This also keeps the order of handlers on a row stable, which the detach and attach cycle does not.

For the other end of the range I keep the last keyed row that changed, in m_lastMacInfo. There is a choice about whether a Shift click moves that row or leaves it at the last plain click. Moving it suits check boxes better. After checking a block from top to bottom, a Shift click a little above its lower end unchecks the tail, which is what someone correcting an overshoot wants. With a fixed start, the same click would uncheck the head of the block instead.

Take an "all" row and six keyed rows, K1 to K6, at positions 1 to 6, everything checked, and suppose the user wants only K5 and K6. Today that takes four clicks, K1 through K4. Each click writes nothing but the clicked row and "all". After the first, five keyed rows are checked against MacInfos.Count-1, which is 6, so "all" goes unchecked and stays so through the rest.

Under the new lines the user clicks K1 and then Shift-clicks K4. The first click unchecks K1, records it and unchecks "all". On the second, K4 has just become unchecked, K1 is found at position 1 and K4 at 4, so the range starts at 1 and spans four rows. K4 itself is left out because it already has its state, and K1, K2 and K3 are set to false. K1 is false already, so only K2 and K3 really change. The count is then 2 against 6, and "all" stays unchecked.

Continuing from there shows the upward direction. A Shift click on K3 turns it checked; the remembered row is K4, so the span runs from 3 to 4 and K4 becomes checked too. K3 to K6 are now selected after three clicks in total. Taking the smaller index as the start and the absolute difference plus one as the length makes the direction irrelevant.

The "all" row needs its own answer. It has no channel, so it cannot sensibly be one end of a range, and a click on it gives every row the same state anyway. I clear the remembered row there. The next Shift click on a keyed row then finds no start: IndexOf returns -1 for it, the range is empty, and the click acts as a plain one. The same path covers a Shift click as the very first action. Holding Shift on "all" itself changes nothing about what "all" does.

The clicked row is never written by the range code, and that is deliberate. The handler most likely runs while a two-way binding is still pushing the click into the row, and writing back to the same property at that moment can leave the box and the data disagreeing on some framework versions. Writing only the other rows avoids the question. It is also why I do not add a "check only this one" gesture here, since that would have to turn the clicked row back on.

IsCheck currently raises its notification on every set, even when the value is the same. Since a notification outside the window's own writes now counts as a click, a redundant write would move the start of the next range, or apply one if Shift happened to be down. So the setter returns early when nothing changes. It also spares the range and "all" loops from notifying about rows that already match. A listener that relies on repeated notifications of the same value would notice, but I think that is unlikely for a row type serving this list.

Rows can be thrown away when SetParam rebuilds them or when the window closes, and both go through Dispose. The remembered row has to go at the same time, or it would keep a discarded row alive for no purpose. It would do no harm to the range, because IndexOf would not find it among the new rows, but I clear it at the top of Dispose so that the early return for an empty list does not skip it.

For callers the contract stays put. The network view creates the dialog, passes its list to SetParam and reads selectMac afterwards, and none of those members change shape. The rule for the "all" row keeps its exact comparison, checked keyed rows against MacInfos.Count-1, only moved into a method that runs after the range has been applied. That order matters: computed before the range, the "all" row would describe the list as it stood halfway through.

A test should pin down a downward and an upward range, a range that completes the list so that "all" becomes checked, a Shift click with no earlier click, and a Shift click straight after "all", the last two touching only the clicked row and "all". It should also confirm that the next click still works after a range, which shows the flag has been released. Keyboard.Modifiers reads the real keyboard, so an automated test probably has to simulate the key or drive the window; keeping that read in a small method of its own at least leaves one spot to deal with.

@@ -1,7 +1,9 @@
 /*
  * A dialog lists a set of channel keys as checkable rows, headed by an extra "all" row whose key
  * is null. SetParam rebuilds the rows, and every row's PropertyChanged is routed to
- * macInfo_PropertyChanged, which keeps the "all" row and the keyed rows in step. OK copies the
+ * macInfo_PropertyChanged, which keeps the "all" row and the keyed rows in step. A click with
+ * Shift held also gives the clicked row's state to every keyed row between it and the keyed row
+ * changed before it. OK copies the
  * checked keyed rows into selectMac, Cancel empties it, and closing the window detaches the
  * handlers and clears the rows. Callers read selectMac after the dialog closes.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObdeVio;
 using FenbeVel;
 using Channel;
@@ -28,6 +31,19 @@
         /// Cancel or before any confirm.
         /// </summary>
         public List<Channel_Key> selectMac;
+
+        /// <summary>
+        /// The keyed row the user changed last, which is where a Shift range starts. Null before
+        /// the first click, after a click on the "all" row and after the rows are rebuilt.
+        /// </summary>
+        private MacInfo m_lastMacInfo;
+
+        /// <summary>
+        /// True while this window writes check states itself, so that those writes are not taken
+        /// for clicks.
+        /// </summary>
+        private bool m_bIsSyncing;
+
         public SelectMachineConnect()
         {
             InitializeComponent();
@@ -53,7 +69,8 @@
                 return;
             }
             // The "all" row is added first and carries a null key, which is how
-            // macInfo_PropertyChanged and OKClick tell it apart from real channels.
+            // macInfo_PropertyChanged and OKClick tell it apart from real channels. The keyed rows
+            // follow in the order of lsChannelKey, and a Shift range runs along that order.
             MacInfo allINfo = CreateMacInfo(null);
             MacInfos.Add(allINfo);
             MacInfo item;
@@ -83,51 +100,78 @@
             info.MacIp = name;
             
             // Subscribing here means every row, including "all", reports check changes to
-            // macInfo_PropertyChanged.
+            // macInfo_PropertyChanged. The subscription stays in place until Dispose; the handler
+            // itself ignores the changes this window makes.
             RegisterPropertyChanged(info);
             return info;
         }
 
         private void macInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A write made below is not a click. Without this check each one would re-enter this
+            // method, recompute the "all" row mid-loop or overwrite every keyed row.
+            if (m_bIsSyncing)
+            {
+                return;
+            }
             MacInfo changeInfo =sender as MacInfo;
             // With at most one row there is nothing to keep in step.
             if (changeInfo == null ||MacInfos.Count <= 1)
             {
                 return;
             }
-            if (changeInfo.m_ChannelKey == null)//All
-            {
-                bool bIsCheck = changeInfo.IsCheck;
-                foreach (MacInfo item in MacInfos)
+            m_bIsSyncing = true;
+            try
+            {
+                if (changeInfo.m_ChannelKey == null)//All
                 {
-                    if (item == changeInfo)
+                    SetRowsCheck(MacInfos.Where(s => s != changeInfo), changeInfo.IsCheck);
+                    // The "all" row cannot be one end of a range, so the next one starts afresh.
+                    m_lastMacInfo = null;
+                }
+                else//item
+                {
+                    if (IsShiftDown())
                     {
-                        continue;
+                        SetRowsCheck(GetRangeMacInfos(m_lastMacInfo, changeInfo), changeInfo.IsCheck);
                     }
-                    // The handler is detached while the item is set and reattached afterwards;
-                    // otherwise each item's IsCheck change would re-enter this method and
-                    // recompute the "all" row mid-loop.
-                    UnRegisterPropertyChanged(item);
-                    item.IsCheck = bIsCheck;
-                    RegisterPropertyChanged(item);
+                    // A Shift click moves the start too, so a following Shift click can trim or
+                    // extend the range from its latest end.
+                    m_lastMacInfo = changeInfo;
+                    // Last, so that it counts the rows the range has just changed.
+                    RefreshAllMacInfo();
                 }
             }
-            else//item
-            {
-                MacInfo allINfo = GetAllMacInfo();
-                // "All" is checked only when every keyed row is checked; the count excludes the
-                // "all" row by subtracting one. For example, with three keys of which two are
-                // checked, 2 is not 3, so "all" becomes unchecked.
-                bool bIsCheck = MacInfos.Where(s => s.m_ChannelKey != null && s.IsCheck == true).Count() == MacInfos.Count-1;
-                if (allINfo != null)
-                {
-                    // Detaching first keeps this write from re-entering the handler and
-                    // overwriting every keyed row.
-                    UnRegisterPropertyChanged(allINfo);
-                    allINfo.IsCheck = bIsCheck;
-                    RegisterPropertyChanged(allINfo);
-                }
+            finally
+            {
+                m_bIsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed row the same state. Called only while m_bIsSyncing is set.
+        /// </summary>
+        private void SetRowsCheck(IEnumerable<MacInfo> rows, bool bIsCheck)
+        {
+            foreach (MacInfo item in rows)
+            {
+                item.IsCheck = bIsCheck;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the "all" row from the keyed rows. Called only while m_bIsSyncing is set.
+        /// </summary>
+        private void RefreshAllMacInfo()
+        {
+            MacInfo allINfo = GetAllMacInfo();
+            // "All" is checked only when every keyed row is checked; the count excludes the
+            // "all" row by subtracting one. For example, with three keys of which two are
+            // checked, 2 is not 3, so "all" becomes unchecked.
+            bool bIsCheck = MacInfos.Where(s => s.m_ChannelKey != null && s.IsCheck == true).Count() == MacInfos.Count-1;
+            if (allINfo != null)
+            {
+                allINfo.IsCheck = bIsCheck;
             }
         }
 
@@ -135,6 +179,29 @@
         {
             MacInfo result = MacInfos.Where(s => s.m_ChannelKey == null).FirstOrDefault();
             return result;
+        }
+
+        /// <summary>
+        /// The keyed rows from startInfo to endInfo in list order, whichever of them comes first.
+        /// endInfo is the clicked row and is left out, because it already has its new state. The
+        /// result is empty when either row is not in the list, as when nothing was clicked before.
+        /// </summary>
+        private IEnumerable<MacInfo> GetRangeMacInfos(MacInfo startInfo, MacInfo endInfo)
+        {
+            int iStart = MacInfos.IndexOf(startInfo);
+            int iEnd = MacInfos.IndexOf(endInfo);
+            if (iStart < 0 || iEnd < 0)
+            {
+                return Enumerable.Empty<MacInfo>();
+            }
+            int iFirst = Math.Min(iStart, iEnd);
+            int iCount = Math.Abs(iStart - iEnd) + 1;
+            return MacInfos.Skip(iFirst).Take(iCount).Where(s => s.m_ChannelKey != null && s != endInfo);
+        }
+
+        private bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void OKClick(object sender, RoutedEventArgs e)
@@ -163,10 +230,11 @@
 
         /// <summary>
         /// Detaches this window's handler from every row before clearing, so discarded rows keep no
-        /// reference to the window.
+        /// reference to the window. The start of a Shift range is forgotten with them.
         /// </summary>
         private void Dispose()
         {
+            m_lastMacInfo = null;
             if (MacInfos == null || MacInfos.Count == 0)
             {
                 return;
@@ -198,6 +266,9 @@
             info.PropertyChanged -= new PropertyChangedEventHandler(macInfo_PropertyChanged);
         }
 
+        /// <summary>
+        /// The rows in list order, the "all" row first. A Shift range is taken by position here.
+        /// </summary>
         public ObservableCollection<MacInfo> MacInfos
         {
             get;
@@ -217,8 +288,17 @@
         public bool IsCheck
         {
             get { return _IsCheck; }
-            // The notification is raised on every set, even when the value does not change.
-            set { _IsCheck = value; OnPropertyChanged("IsCheck"); }
+            // The notification is raised only when the value changes, because the dialog takes a
+            // notification it did not cause itself for a click on the row.
+            set
+            {
+                if (_IsCheck == value)
+                {
+                    return;
+                }
+                _IsCheck = value;
+                OnPropertyChanged("IsCheck");
+            }
         }
     }
 }
